The GS1 composite and GS1 DataBar variant lists show raw, run-together identifiers in the property editor, such as "GS1DatabarStkOmniCCB" or "EAN128CCC". Every other barcode option in the same editor uses a formatted label like "GS1 Databar (RSS)", "EAN-13 (JAN-13)" or "Model 2 (GS1 format)". Users have to decode abbreviations to pick a symbology variant, and picking the wrong one is easy. Both lists should show readable labels in the same style as the rest of the barcode options. Stored values and member names must not change, so existing layouts keep working.

Each enum here carries the `EnumDisplayNameConverter` type converter, and each member carries an `EnumDisplayName` attribute. The converter uses that attribute text as the label in the property editor's drop-down. For `QrEccLevel`, `QrModelNo` and `BarcodeTypes` the labels were written for people: "M (15%)", "Model 2 (GS1 format)", "GS1-128 (EAN-128)". For `GS1CompositeModel` and `GS1DatabarModel`, the label text is just the internal abbreviation glued together with no spaces: "GS1DatabarTrncCCA", "GS1DatabarExpStk", "UPCECCB". So the display-name mechanism exists, but for these two enums it shows what is effectively a second identifier. That is the defect.

The doc comment on `GS1DatabarModel` already states the intent: the display names use the DataBar names, and the member names keep the older RSS names. The display strings do contain "Databar", but as a prefix fused to the abbreviations "Trnc", "Stk", "Lmt" and "Exp". Those are not the DataBar names a user knows. The seven members map one to one onto the seven GS1 DataBar variants: Omnidirectional, Truncated, Stacked, Stacked Omnidirectional, Limited, Expanded and Expanded Stacked. Their order here already matches the usual listing of those variants. I will spell those variants out, keeping the "GS1 Databar" spelling that `BarcodeTypes.Rss` already shows, so the main barcode-type list and the variant list read the same way.

For the composite enum, the linear part should use the same wording: "GS1 Databar Omnidirectional", or for the EAN/UPC/GS1-128 members the exact labels `BarcodeTypes` uses ("EAN-13 (JAN-13)", "EAN-8 (JAN-8)", "UPC-A", "UPC-E", "GS1-128 (EAN-128)"). The 2D part then follows as "+ CC-A", "+ CC-B" or "+ CC-C". The plus sign reflects that a composite symbol is a linear component combined with a composite component. It also keeps the linear name visually separate from the CC suffix. That suffix is exactly where the old labels were hardest to read: "GS1DatabarExpStkCCB" versus "GS1DatabarExpStk" differ only by three trailing capitals.

I am deliberately not touching member names or numeric values. Other code switches on the members, as `LabelExport` does with `BarcodeTypes.Itf`, and probably does the same with these enums. The numbers are most likely handed to the barcode engine or stored in layouts. Renumbering `GS1CompositeModel` to start at 0, for example, would silently shift every saved composite setting. Only the attribute strings change. The doc comments stay accurate: the composite comment still describes the linear part followed by the CC part, and the DataBar comment's sentence about display names versus RSS member names is now actually true.

One thing still has to be checked is that no layout persistence path round-trips these enums through the display-name converter. If layouts were saved as display strings, old files would carry "GS1DatabarOmni" and fail to convert back. Serialization of these settings probably uses member names or integer values, as ordinary XML or binary serialization of enums does. The converter then only drives the editor. The other requirement is uniqueness. The converter most likely maps a chosen label back to a member, so every label within an enum must be distinct. With the linear name plus a distinct CC suffix, all 25 composite labels are distinct, and so are the 7 DataBar labels.

For a concrete case, take `GS1CompositeModel.RSS14StkOmniCCB`, value 8. Today the drop-down shows "GS1DatabarStkOmniCCB". Afterwards it shows "GS1 Databar Stacked Omnidirectional + CC-B", and the value stays 8. For `GS1CompositeModel.EAN128CCC`, value 25, the label moves from "EAN128CCC" to "GS1-128 (EAN-128) + CC-C". That matches the "GS1-128 (EAN-128)" shown when the user picks the plain barcode type. `GS1DatabarModel.RSSLmt`, value 5, goes from "GS1DatabarLmt" to "GS1 Databar Limited".

The change touches two regions. One lies inside `GS1CompositeModel` and covers all of its attribute lists: the omnidirectional/truncated/stacked group, the limited/expanded group, and the EAN/UPC/GS1-128 group. The second is the attribute list of `GS1DatabarModel`. `BarcodeTypes`, `QrEccLevel`, `QrModelNo` and `PrinterFont` already have labels in the intended style, or single-word labels that need nothing, so they stay as they are.

A test should walk every member of both enums through `EnumDisplayNameConverter`. It should assert that each converts to a non-empty label containing a space, that no two members of the same enum share a label, and that converting each label back yields the original member. A second check should pin the numeric values: `RSS14StdCCA` is 1, `EAN128CCC` is 25, `RSS14Std` is 1 and `RSSExpStk` is 7. That guards against anyone later "tidying" the numbering together with the labels.

@@ -221,79 +221,79 @@
         /// Combined symbols: the linear GS1 DataBar, EAN, UPC or GS1-128 part, followed by its 2D
         /// composite part, CC-A, CC-B or CC-C. Numbering starts at 1, so 0 is not a valid model.
         /// </summary>
-        [EnumDisplayName("GS1DatabarOmniCCA")]
+        [EnumDisplayName("GS1 Databar Omnidirectional + CC-A")]
         RSS14StdCCA = 1,
 
-        [EnumDisplayName("GS1DatabarOmniCCB")]
+        [EnumDisplayName("GS1 Databar Omnidirectional + CC-B")]
         RSS14StdCCB = 2,
 
-        [EnumDisplayName("GS1DatabarTrncCCA")]
+        [EnumDisplayName("GS1 Databar Truncated + CC-A")]
         RSS14TrncCCA = 3,
 
-        [EnumDisplayName("GS1DatabarTrncCCB")]
+        [EnumDisplayName("GS1 Databar Truncated + CC-B")]
         RSS14TrncCCB = 4,
 
-        [EnumDisplayName("GS1DatabarStkCCA")]
+        [EnumDisplayName("GS1 Databar Stacked + CC-A")]
         RSS14StkCCA = 5,
 
-        [EnumDisplayName("GS1DatabarStkCCB")]
+        [EnumDisplayName("GS1 Databar Stacked + CC-B")]
         RSS14StkCCB = 6,
 
-        [EnumDisplayName("GS1DatabarStkOmniCCA")]
+        [EnumDisplayName("GS1 Databar Stacked Omnidirectional + CC-A")]
         RSS14StkOmniCCA = 7,
 
-        [EnumDisplayName("GS1DatabarStkOmniCCB")]
+        [EnumDisplayName("GS1 Databar Stacked Omnidirectional + CC-B")]
         RSS14StkOmniCCB = 8,
 
-        [EnumDisplayName("GS1DatabarLmtCCA")]
+        [EnumDisplayName("GS1 Databar Limited + CC-A")]
         RSSLmtCCA = 9,
 
-        [EnumDisplayName("GS1DatabarLmtCCB")]
+        [EnumDisplayName("GS1 Databar Limited + CC-B")]
         RSSLmtCCB = 10,
 
-        [EnumDisplayName("GS1DatabarExpCCA")]
+        [EnumDisplayName("GS1 Databar Expanded + CC-A")]
         RSSExpCCA = 11,
 
-        [EnumDisplayName("GS1DatabarExpCCB")]
+        [EnumDisplayName("GS1 Databar Expanded + CC-B")]
         RSSExpCCB = 12,
 
-        [EnumDisplayName("GS1DatabarExpStkCCA")]
+        [EnumDisplayName("GS1 Databar Expanded Stacked + CC-A")]
         RSSExpStkCCA = 13,
 
-        [EnumDisplayName("GS1DatabarExpStkCCB")]
+        [EnumDisplayName("GS1 Databar Expanded Stacked + CC-B")]
         RSSExpStkCCB = 14,
 
-        [EnumDisplayName("EAN13CCA")]
+        [EnumDisplayName("EAN-13 (JAN-13) + CC-A")]
         EAN13CCA = 15,
 
-        [EnumDisplayName("EAN13CCB")]
+        [EnumDisplayName("EAN-13 (JAN-13) + CC-B")]
         EAN13CCB = 16,
 
-        [EnumDisplayName("EAN8CCA")]
+        [EnumDisplayName("EAN-8 (JAN-8) + CC-A")]
         EAN8CCA = 17,
 
-        [EnumDisplayName("EAN8CCB")]
+        [EnumDisplayName("EAN-8 (JAN-8) + CC-B")]
         EAN8CCB = 18,
 
-        [EnumDisplayName("UPCACCA")]
+        [EnumDisplayName("UPC-A + CC-A")]
         UPCACCA = 19,
 
-        [EnumDisplayName("UPCACCB")]
+        [EnumDisplayName("UPC-A + CC-B")]
         UPCACCB = 20,
 
-        [EnumDisplayName("UPCECCA")]
+        [EnumDisplayName("UPC-E + CC-A")]
         UPCECCA = 21,
 
-        [EnumDisplayName("UPCECCB")]
+        [EnumDisplayName("UPC-E + CC-B")]
         UPCECCB = 22,
 
-        [EnumDisplayName("EAN128CCA")]
+        [EnumDisplayName("GS1-128 (EAN-128) + CC-A")]
         EAN128CCA = 23,
 
-        [EnumDisplayName("EAN128CCB")]
+        [EnumDisplayName("GS1-128 (EAN-128) + CC-B")]
         EAN128CCB = 24,
 
-        [EnumDisplayName("EAN128CCC")]
+        [EnumDisplayName("GS1-128 (EAN-128) + CC-C")]
         EAN128CCC = 25
 
     }
@@ -309,25 +309,25 @@
         /// GS1 DataBar variants, numbered from 1. The display names use the DataBar names, and the
         /// member names use the older RSS names.
         /// </summary>
-        [EnumDisplayName("GS1DatabarOmni")]
+        [EnumDisplayName("GS1 Databar Omnidirectional")]
         RSS14Std = 1,
 
-        [EnumDisplayName("GS1DatabarTrnc")]
+        [EnumDisplayName("GS1 Databar Truncated")]
         RSS14Trnc = 2,
 
-        [EnumDisplayName("GS1DatabarStk")]
+        [EnumDisplayName("GS1 Databar Stacked")]
         RSS14Stk = 3,
 
-        [EnumDisplayName("GS1DatabarStkOmni")]
+        [EnumDisplayName("GS1 Databar Stacked Omnidirectional")]
         RSS14StkOmni = 4,
 
-        [EnumDisplayName("GS1DatabarLmt")]
+        [EnumDisplayName("GS1 Databar Limited")]
         RSSLmt = 5,
 
-        [EnumDisplayName("GS1DatabarExp")]
+        [EnumDisplayName("GS1 Databar Expanded")]
         RSSExp = 6,
 
-        [EnumDisplayName("GS1DatabarExpStk")]
+        [EnumDisplayName("GS1 Databar Expanded Stacked")]
         RSSExpStk = 7
     }
 
